Turning an event dictionary into JSON changes the dictionary. After the call, its stored values are the converted ones, entries whose conversion gave nothing are gone, and a second call converts values that were already converted. Code that only wants to look at the JSON, for a message or a check before sending, therefore alters the event it is inspecting. Offer a way to get the JSON of the current contents, with the same conversions and the same omissions, that leaves the stored entries as they were. Existing callers of ToJson must keep today's behaviour, including its effect on the entries.

ToJson does two jobs under a name that promises one. It produces text, and it also assigns a converted copy to this.Entries before serializing it. The comment beside that assignment says so plainly: later Get and ToJson calls see converted values, and entries whose conversion gave null are gone. A caller who wants only the text has no way to ask for it without the second effect.

The effect shows even with no converters registered. Suppose a field holds DayOfWeek.Monday. The conversion first replaces an enum with its ToString result, so after ToJson the map holds the string "Monday". Get, which returns whatever Entries has under the key, gives back DayOfWeek.Monday before the call and "Monday" after it. Code that casts the result back to the enum works or fails depending on whether somebody asked for JSON first.

With a converter for string it compounds. Take one that appends an exclamation mark, and an entry with the value "a". The first ToJson serializes "a!" and stores it. The second one finds a string in the map, hands it to the same converter, and both serializes and stores "a!!". A converter that gives the same answer when applied to its own output hides this, but nothing here requires converters to behave that way.

The harshest case is a converter that throws. The catch block logs a warning and returns null for that entry, and the loop after the conversion removes it from Entries. So one failed conversion costs the dictionary its original value, and a later call cannot retry because nothing is left to convert. That is a high price when the JSON is only wanted for reading, and such callers do exist: the event class puts Identifiers.ToJson() into an error text about missing identifiers.

The simplest idea is to stop ToJson from writing to Entries at all. I don't want that here, because it changes what existing callers get from Get and from a second ToJson, and some of them may rely on reading converted values afterwards. The side effect is documented as intended behaviour, so I leave ToJson as it is and add a second method, ToJsonSnapshot, for callers who only want to look. I also considered a boolean argument on ToJson, but a bare true or false at the call site would say little about what happens to the entries, whereas a separate name does.

The two methods must not drift apart in what they convert, so the conversion moves into one private method, ConvertEntries, which builds and returns a new map and never assigns Entries. ToJson stores that map and serializes it; ToJsonSnapshot serializes it and lets it go. The assignment in ToJson still comes before the serialization, so if serializing throws, the entries are already converted, exactly as they are now. The type handed to the serializing helper is still Dictionary<string, object>, so the same helper is picked in both paths.

Going back to the examples, with the new method DayOfWeek.Monday is still serialized by its name, while Get keeps returning DayOfWeek.Monday. The exclamation mark converter yields "a!" on every snapshot, since each one starts from the stored "a". An entry whose converter throws is missing from the snapshot text, just as it would be from ToJson, but its value stays in the dictionary. A consequence is that each further snapshot tries the converter again and logs the warning again, which I accept because the entry is still there to be converted.

Two limits deserve a sentence in the method's own comment. A snapshot taken after ToJson starts from the converted values, because that is what is stored by then; it cannot bring the originals back. And the converted map is new but the values in it are not copied: converters receive the stored objects themselves, so one that modifies its argument would still alter what the dictionary holds. Copying arbitrary values to prevent that is not something this class can do sensibly.

Several comments have to follow the code. The explanation of the side effect belongs on ToJson now, since the conversion itself no longer causes it. The note on failing converters should say that the removal applies to the converted map and reaches Entries only through ToJson. Get deserves a short summary too, because what it returns depends on which of the two methods has run.

Tests should pin both sides. For the snapshot: an enum value is still an enum through Get afterwards, two snapshots in a row give equal text under a converter that is not stable on its own output, and an entry with a throwing converter is absent from the text yet still retrievable. For ToJson: the enum comes back as its name and the failed entry is gone. Since the converters are reached through the QualerexEvent type, they are probably shared across the process, so a test that registers one should restore the previous state when it finishes.

@@ -3,7 +3,8 @@
  * as free strings that SynonymsResolver turns into standard names. Every add path goes through
  * AddOrReplaceEntry, which drops null values. Merge copies another dictionary's entries through
  * the same path. ToJson converts values with QualerexEvent.TypeConverters, rewrites Entries with
- * the results and serializes them.
+ * the results and serializes them. ToJsonSnapshot converts and serializes in the same way but
+ * leaves Entries as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,10 @@
             return this;
         }
 
+        /// <summary>
+        /// Returns the value as it was added until ToJson has run, and its converted form after
+        /// that. ToJsonSnapshot makes no difference to the result.
+        /// </summary>
         public object Get(K key)
         {
             return Entries.TryGet(key.ToString());
@@ -118,7 +123,34 @@
 
         #region Output
 
+        /// <summary>
+        /// Serializes the converted entries and keeps them: Entries is replaced by the converted
+        /// copy, so this changes the dictionary itself. Later Get, ToJson and ToJsonSnapshot calls
+        /// see converted values, and entries whose conversion gave null are gone.
+        /// </summary>
         public string ToJson()
+        {
+            this.Entries = this.ConvertEntries();
+            return this.Entries.ToJson();
+        }
+
+        /// <summary>
+        /// Serializes the converted entries as ToJson does, but leaves Entries as it is, so it can
+        /// be called any number of times without converting a value twice. After ToJson has run,
+        /// it starts from the converted values that ToJson stored.
+        /// Converters receive the stored values themselves, not copies, so a converter that
+        /// modifies its argument still alters the stored object.
+        /// </summary>
+        public string ToJsonSnapshot()
+        {
+            return this.ConvertEntries().ToJson();
+        }
+
+        /// <summary>
+        /// Builds a new map with the converted values, without the entries whose conversion gave
+        /// null. Entries itself is only read here.
+        /// </summary>
+        private Dictionary<string, object> ConvertEntries()
         {
             var adjusetdDictionary = this.Entries.ToDictionary(entry => entry.Key, entry =>
                 {
@@ -126,7 +158,8 @@
                     if (convertedobject is Enum)
                         convertedobject = convertedobject.ToString();
                     // Enums were already turned into their names above, so a converter registered
-                    // for string also receives them.
+                    // for string also receives them. Once ToJson has stored its results, that
+                    // converter receives strings from the earlier conversion as well.
                     if (QualerexEvent.TypeConverters.ContainsKey(convertedobject.GetType()))
                     {
                         try
@@ -137,21 +170,20 @@
                         {
                             Logger.CreateMessage(PkgID.ANALYTICS).Warning("Exception in {0} type converter: {1}", convertedobject.GetType(), e.GetSummary());
                             // A failing converter is logged as a warning and its entry becomes
-                            // null, which the loop below then removes.
+                            // null, which the loop below then removes from the converted map.
+                            // Only ToJson carries that removal over to Entries.
                             return null;
                         }
                     }
                     else
                         return convertedobject;
                 });
-            // Entries is replaced by the converted copy, so ToJson changes the dictionary itself.
-            // Later Get and ToJson calls see converted values, and entries whose conversion gave
-            // null are gone.
-            this.Entries = new Dictionary<string, object>(adjusetdDictionary);
+            // Nulls are removed from a second copy, because the first one is being enumerated.
+            var convertedEntries = new Dictionary<string, object>(adjusetdDictionary);
             foreach (var entry in adjusetdDictionary)
                 if (entry.Value == null)
-                    this.Entries.Remove(entry.Key);
-            return this.Entries.ToJson();
+                    convertedEntries.Remove(entry.Key);
+            return convertedEntries;
         }
         #endregion // Output
     }
